The board-building test only covers the default 4x4 mode. Nothing checks that a 6x6 or 9x9 game started from the difficulty picker puts the right board clone on the game panel and shows each grid value on the right cell. The larger boards need the same coverage.

Today the first test presses PlayGameButton in the default Palace4 mode. It checks the clone names, then walks the 16 values of GameData.data.Cell_gridValue. It compares each value with the first child Text of cells[k % 4, k / 4]. The 4 and 16 are written into the loop, so the check cannot run for any other board size. The only other check of a large board is in the invited-panel test. That one only counts 81 cells and looks up the Palace9 clone. No test checks that a 6x6 or 9x9 cell shows its value, yet the [column, row] indexing is where a larger board is most likely to go wrong.

I want to move the value check into a helper that takes the board side. The helper asserts that CellTotal holds side * side cells and compares every value with cells[k % side, k / side]. The existing test calls it with 4 and keeps its checks on the clone names and the Image (n) names, so nothing it checks now is dropped. I could copy the loop into a new test with new constants. A shared helper keeps the row-major and [column, row] rule in one place, though.

A new theory sets GameData.gameMode to Palace6 or Palace9 before pressing PlayGameButton on the picker. The existing continue test sets GameData.gameDifficulty the same way before that button, so the picker probably reads the static mode when it starts the game. The theory checks that the game panel is active and that its first child is named "Palace" + side + "Parent(Clone)". Palace9Parent(Clone) already appears under GamePanel in the invited test. Palace6Parent(Clone) probably follows the same pattern, and that still has to be checked. I leave out the upper bar and the Image (n) names for these modes, because I have no firm names for them.

Here is an example. On 4x4, k = 6 maps to cells[2, 1], as before. On 9x9, k = 10 maps to cells[1, 1], which is row 1, column 1. Under the present fixed loop the same k would have been read as cells[2, 2] and only the first 16 values would have been covered. Now all 81 are checked. On 6x6, k = 35 maps to cells[5, 5], the last cell.

@@ -18,6 +18,21 @@
     /// </summary>
     const string Picker = "Canvas/DifficultyPanel";
 
+    /// <summary>
+    /// Checks that the board has side * side cells and that each grid value, in row-major order,
+    /// shows on the first child Text of its cell, with 0 (a blank) shown as an empty string.
+    /// </summary>
+    static void AssertCellsShowTheGrid(int side)
+    {
+        GroundBlock[,] cells = GameManager.manager.CellTotal;
+        int[] grid = GameData.data.Cell_gridValue;
+        Assert.Equal(side * side, cells.Length);
+        for (int k = 0; k < side * side; k++)
+        {
+            Assert.Equal(grid[k] == 0 ? "" : grid[k].ToString(), cells[k % side, k / side].transform.GetChild(0).GetComponent<Text>().text);
+        }
+    }
+
     [Fact]
     public void ANewGameBuildsItsBoardFromThePuzzle()
     {
@@ -35,13 +50,25 @@
         GroundBlock[,] cells = GameManager.manager.CellTotal;
         Assert.Equal("Image (2)", cells[2, 0].gameObject.name);
         Assert.Equal("Image (9)", cells[1, 2].gameObject.name);
-        int[] grid = GameData.data.Cell_gridValue;
-        // The 16 grid values are in row-major order, and each must show on the first child Text of
-        // its cell, with 0 (a blank) shown as an empty string; for k = 6 the cell is cells[2, 1].
-        for (int k = 0; k < 16; k++)
-        {
-            Assert.Equal(grid[k] == 0 ? "" : grid[k].ToString(), cells[k % 4, k / 4].transform.GetChild(0).GetComponent<Text>().text);
-        }
+        // All 16 grid values must show on their cells; for k = 6 the cell is cells[2, 1].
+        AssertCellsShowTheGrid(4);
+    }
+
+    /// <summary>
+    /// The larger modes put their own board clone first on the game panel and show every grid
+    /// value on its cell; in 9x9, k = 10 is cells[1, 1].
+    /// </summary>
+    [Theory]
+    [InlineData(GameMode.Palace6, 6)]
+    [InlineData(GameMode.Palace9, 9)]
+    public void LargerModesBuildTheirBoardFromThePuzzle(GameMode mode, int side)
+    {
+        GameData.gameMode = mode;
+        Find(Picker).SetActive(true);
+        Get<SelectDifficultyPanel>(Picker).PlayGameButton();
+        Assert.True(UIManager.manager.GamePanel.activeSelf);
+        Assert.Equal("Palace" + side + "Parent(Clone)", UIManager.manager.GamePanel.transform.GetChild(0).gameObject.name);
+        AssertCellsShowTheGrid(side);
     }
 
     /// <summary>
